Building the resolution tree only works when every parent comes before its children in the list. A resolution that comes before its parent keeps a null Parent and is missing from the parent's Childs, so the tree has holes. Nothing in the code guarantees that order, and nothing signals that a link was dropped.

I would like an opt-in way to link such late parents as well. Existing callers must see exactly the same result. Bad data, such as two resolutions naming each other as parent, must never produce a loop in the Parent links or hang the build.

BuildResolutionTree goes through the flat list once. It adds each resolution to treeResolutions and then looks for a parent among what that list already holds. The Russian comment states the assumption: a parent always sits higher, so it is already in the list. When that is true the result is a complete tree. When it is not, FirstOrDefault returns null, the Parent stays null, and nothing is added to any Childs. The doc comment records this as accepted behaviour. It is still a real gap. A child that arrives first is silently shown as a root, and a caller has no way to ask for the link.

The order comes from whatever produces the list. Here that is most likely the result of the documents synchronization's GetResolutions, which a document screen passes straight into BuildResolutionTree. I cannot rely on that order for every source, but I also should not change what the existing call gets. So the new behaviour must be opt-in. I add an optional bool parameter, linkLaterParents, defaulting to false. The existing one-argument call keeps compiling and keeps its exact result.

I considered sorting the input first, or building a ServerId lookup before the loop. Sorting would change the order of the returned list, and the doc comment promises the input order. A lookup built in advance would also change who gets linked in the default mode. Today a resolution can only find an earlier item, or itself, because it is added before the search. A full lookup could pick a later item with the same ServerId. A second pass that only touches resolutions the first pass left unlinked keeps the default path exactly as it is. It also makes the extra work proportional to the number of misses.

So the loop now records, in unlinkedResolutions, every resolution that has a ParentId but got a null Parent. After the loop, if the flag is set, LinkLaterParents goes through those in list order. For each one it takes the first item in the whole list with a matching ServerId. The first pass already searched everything up to and including the resolution itself, so any match found now lies after it. On a match, the pass sets Parent and appends to the parent's Childs, the same two steps the first pass takes.

The danger of linking forward is cycles. In the first pass a link always points to an earlier item or to the item itself, so a chain of length two or more cannot form. Forward links break that guarantee. Take X with ServerId "1" and ParentId "2", followed by Y with ServerId "2" and ParentId "1". The first pass leaves X unlinked and links Y to X. Linking X to Y would create X → Y → X. Any code that walks up the Parent chain would then loop forever. Before linking, I therefore walk up from the candidate parent through Parent links. If I meet the resolution itself, I skip the link and the resolution stays a root. In the example, the walk starts at Y, Y.Parent is X, and X is the resolution, so X keeps a null Parent, just as it does today.

The walk itself has to terminate even on data that already loops. Because each resolution is added before the search, a resolution whose ParentId equals its own ServerId can end up as its own Parent. A walk that passes through such a node would spin. IsInParentChain therefore stops after treeResolutions.Count steps. A chain of distinct items in the list cannot be longer than that. If the walk gets that far without meeting the resolution, it is circling a loop that does not contain it, and the link is safe. The comparison uses ReferenceEquals, because identity is what matters here and Resolution may define its own equality. The same check also covers a resolution whose later match is itself.

An example without bad data: the list is C (parent "B"), B (parent "A"), A (no parent). Under the present lines, C and B both end with a null Parent, and every Childs collection stays empty. Only A is a genuine root, yet all three look like roots. With the flag off, the new lines give exactly the same result. With the flag on, the second pass links C to B, since B has no Parent yet and the walk from B ends at null. It then links B to A, and the result is A → B → C. The returned list is still C, B, A in input order.

Processing the unlinked items in list order is deterministic. It means a parent may itself be linked later in the same pass. That is harmless, because the cycle check reads the Parent links as they stand at that moment. Every link that is added passed the check against the links present when it was made, so no chain of length two or more can appear.

A resolution whose ParentId matches nothing anywhere in the list stays unlinked in both modes. That is the honest result for a parent that is simply absent. The returned list is the same list object in both modes, and the order is untouched.

Besides the method, the doc comment on BuildResolutionTree has to describe the new parameter and the cycle rule, and the file header now mentions that late parents can be linked on request. The Russian comment still holds for the first pass, so I leave it and add a short English line saying that later parents are handled after the loop.

A test should pin down several things. With the flag off, C/B/A gives three null Parents and empty Childs. With the flag on, the same input gives a full chain and keeps the input order. The mutual X/Y case must keep X a root with no loop. A self-referencing ParentId combined with the flag must return rather than hang. If one ServerId appears twice after the child, the first match must win.

@@ -2,7 +2,8 @@
  * Filters and links Resolution lists to find the current user's CSDR resolution, the CSDR projects
  * under a server id, and the current user's OgQuestions. The user identity comes from DataManager,
  * with QrAuthReply as a fallback. BuildResolutionTree fills in the Parent and Childs links between
- * resolutions in a flat list.
+ * resolutions in a flat list; on request it also links items that come before their parent in the
+ * list, without ever closing a cycle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +64,14 @@
         /// <summary>
         /// The returned list holds every input item in the same order. Links are set on the input
         /// objects themselves. If an item comes before its parent, its Parent stays null and it is
-        /// not added to any Childs.
+        /// not added to any Childs, unless linkLaterParents is true: then a second pass links it to
+        /// the first item in the list with a matching ServerId. That parent is skipped if it is the
+        /// item itself or one of its descendants, so the second pass never closes a cycle.
         /// </summary>
-        public static List<Resolution> BuildResolutionTree(List<Resolution> linearResolutions)
+        public static List<Resolution> BuildResolutionTree(List<Resolution> linearResolutions, bool linkLaterParents = false)
         {
             var treeResolutions = new List<Resolution>();
+            var unlinkedResolutions = new List<Resolution>();
 
             foreach (var resolution in linearResolutions)
             {
@@ -76,12 +80,54 @@
                 if (resolution.ParentId != null)
                 {
                     // Parent (резолюция) всегда находится выший по иерархии поэтому его получится найти в уже готовом спиcке treeResolutions
+                    // With linkLaterParents, a parent further down the list is linked after this loop.
                     resolution.Parent = treeResolutions.FirstOrDefault(x => x.ServerId == resolution.ParentId);
 
                     resolution.Parent?.Childs.Add(resolution);
+
+                    if (resolution.Parent == null)
+                        unlinkedResolutions.Add(resolution);
                 }
             }
+            if (linkLaterParents)
+                LinkLaterParents(treeResolutions, unlinkedResolutions);
+
             return treeResolutions;
+        }
+
+        /// <summary>
+        /// Second pass of BuildResolutionTree: links each resolution whose parent was not found among
+        /// the items before it. A parent that would close a cycle is skipped and the resolution stays
+        /// a root.
+        /// </summary>
+        static void LinkLaterParents(List<Resolution> treeResolutions, List<Resolution> unlinkedResolutions)
+        {
+            foreach (var resolution in unlinkedResolutions)
+            {
+                var parent = treeResolutions.FirstOrDefault(x => x.ServerId == resolution.ParentId);
+                if (parent == null || IsInParentChain(resolution, parent, treeResolutions.Count))
+                    continue;
+
+                resolution.Parent = parent;
+                parent.Childs.Add(resolution);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the Parent links from start and reports whether resolution is met on the way.
+        /// The walk stops after maxDepth steps, so a chain that already loops cannot hang it.
+        /// </summary>
+        static bool IsInParentChain(Resolution resolution, Resolution start, int maxDepth)
+        {
+            var current = start;
+            for (var depth = 0; current != null && depth <= maxDepth; depth++)
+            {
+                if (ReferenceEquals(current, resolution))
+                    return true;
+
+                current = current.Parent;
+            }
+            return false;
         }
 
         public static List<OgQuestion> GetMyOgQuestions(Resolution resolution)
